An edit/display item can carry a label and help text for its EDD Variable, but it has no place for an engineering unit. Whoever builds the item must push the unit into the label or leave the value bare, and two fields that differ only in unit cannot be told apart.

Let an item optionally carry a unit as text of its own that callers can read. It should count in ordering, equality, hashing and the text form. Items created without a unit must construct, compare, hash and print exactly as they do today.

The item holds four values: an entity reference, a read-only flag, a label and a help text. The fullest constructor accepts exactly those, and null label or help becomes an empty string. For a numeric Variable one more piece of text normally belongs next to the value, and that is the unit. Today there is nowhere to put it except inside Label or Help.

Putting it in the label works badly. A form that wants the unit to the right of the input would have to parse it back out of "Pressure (bar)", and a form that wants only the label gets the unit as well. It also means ordering by label is partly ordering by unit. I want the unit to be a separate, optional string, handled the same way as the other texts.

Take two items on the same reference, both with readOnly false, label "Pressure" and help "Process pressure", one meant for bar and the other for kPa. With the present lines the unit cannot be passed, so both are built from the same four values: CompareTo gives 0, Equals gives true, and ToString ends in "Label = Pressure, Help = Process pressure" for each. With a unit on each, Equals gives false, CompareTo gives a negative number for bar against kPa because 'b' sorts before 'k', and the texts end in ", Unit = bar" and ", Unit = kPa".

For construction I add a five-argument constructor and let the four-argument one chain to it with an empty unit. The contract checks and the assignments move along unchanged, so there is still a single place where the reference is checked and null text is normalised. The two-argument shorthand keeps calling the four-argument form and ends up with an empty unit too. Changing the four-argument signature itself would break every caller that passes label and help, so an overload is the compatible way.

A null unit becomes an empty string, as null label and help already do. That gives one representation of "no unit", so an item built with null and one built with the four-argument constructor are equal. I do not trim or validate the text: the class does not judge labels either, and a list of permitted units has no business here.

The awkward part is that comparison and equality accept any IEddEditDisplayItem, not just this class. The natural thought is to put the unit on the interface, but that would force a new member on every implementer, and the interface is not this file's to change. So the unit is a property of the concrete class, and a small private helper reads it from the other item: if the other item is an EddEditDisplayItem, its unit, otherwise an empty string. Code that holds only the interface has to cast to read the unit, which is a cost I accept for now.

That rule keeps today's answers for mixed comparisons as long as this item has no unit. If it does have one, it is unequal to a foreign item and ranks after it when the other four values tie. A foreign class asked the reverse question knows nothing of units and may well say "equal". I cannot repair that from this side. Whether another implementation exists at all still has to be checked; probably this is the only one that matters in practice.

In CompareTo the unit goes last, after help. Any pair that the four existing values already separate keeps its order, and the unit only decides what used to be a tie. Placing it next to the label might read more naturally, but it could reorder items that help text orders today once units are in use, and there is no reason for that.

Label and help are compared with the culture-sensitive string CompareTo. For the unit I prefer String.CompareOrdinal. Unit symbols are codes rather than prose, and case carries meaning in them: "mW" and "MW" are different quantities. A culture-aware comparison can also treat some distinct character sequences as the same, which would make CompareTo return 0 where the == in Equals says false. Ordinal comparison returns 0 exactly when == is true, so for the unit the two methods cannot disagree. I leave the label and help comparisons alone, since changing them could change existing order.

The hash needs a little care. Mixing in the hash of an empty string unconditionally could alter the value for items without a unit, because nothing promises that an empty string hashes to zero. So I combine the unit only when it is not empty. Equal items still get equal hashes, because equal items have the same unit and take the same branch. XOR can cancel when two of the texts happen to be identical, say a help text equal to the unit, but that only costs a collision and the label and help already share the trait.

ToString follows the same idea. The existing format stays as it is, and ", Unit = " with the text is appended only when there is one. An item without a unit prints the same characters as now, which matters if anything, such as a log reader or an expected string in a test, relies on the present form.

The comments need to follow. The header speaks of four values and of Label and Help never being null; it has to cover the unit and say how items of other classes are treated. The summary on CompareTo lists the order of the fields and must end with the unit, and the one on GetHashCode must stop claiming four values and mention the empty case.

Tests should pin down that a four-argument item and a five-argument item with a null or empty unit are equal, compare as 0, hash alike and print alike, with no "Unit" in the text. They should check that "bar" and "kPa" on otherwise equal items are unequal with opposite signs when compared in each direction, that "mW" and "MW" differ, and that a difference in help still outranks the unit. A stub implementing the interface would settle the mixed case: equal to an item without a unit, below an item with one.

@@ -1,9 +1,10 @@
 /*
  * Immutable description of one editable or display-only field bound to an EDD Variable, carrying a
- * read-only flag plus a label and help text. The constructor checks the reference by contract and
- * turns null text into empty strings, so Label and Help are never null afterwards and CompareTo,
- * Equals and GetHashCode can call into them without null checks. Ordering, equality and hashing
- * all work over the same four values.
+ * read-only flag plus a label, help text and an optional engineering unit. The constructor checks
+ * the reference by contract and turns null text into empty strings, so Label, Help and Unit are
+ * never null afterwards and CompareTo, Equals and GetHashCode can call into them without null
+ * checks. Ordering, equality and hashing all work over the same five values. The unit is not part
+ * of IEddEditDisplayItem, so an item of another class counts as having an empty one.
  */
 using System;
 using CoDIA.Infrastructure.DesignByContract;
@@ -24,7 +25,19 @@
 			this( entityRef, readOnly, String.Empty, String.Empty )
 		{
 		}
+		/// <summary>
+		/// Creates an item without an engineering unit.
+		/// </summary>
 		public EddEditDisplayItem( IEddEntityRef entityRef, bool readOnly, string label, string help )
+			:
+			this( entityRef, readOnly, label, help, String.Empty )
+		{
+		}
+		/// <summary>
+		/// Creates an item with an engineering unit to be shown next to the value, for example
+		/// "bar". A null or empty unit means that the item has none.
+		/// </summary>
+		public EddEditDisplayItem( IEddEntityRef entityRef, bool readOnly, string label, string help, string unit )
 		{
 			// Both contract checks run before any field is set: a null reference, or one whose
 			// EntityType is not Variable, fails here.
@@ -34,6 +47,7 @@
 			this._ReadOnly = readOnly;
 			this._Label = (label != null) ? label : String.Empty;
 			this._Help = (help != null ) ? help : String.Empty;
+			this._Unit = (unit != null) ? unit : String.Empty;
 		}
 		#endregion
 		#region Public and protected properties.
@@ -53,15 +67,33 @@
 		{
 			get { return this._Help; }
 		}
+		/// <summary>
+		/// Engineering unit of the value, kept apart from the label so that it can be placed
+		/// separately. Empty when the item has no unit, never null.
+		/// </summary>
+		public string Unit
+		{
+			get { return this._Unit; }
+		}
 		#endregion
 		#region Private properties.
 		#endregion
 		#region Private and protected methods.
+		/// <summary>
+		/// Returns the unit of the given item, or an empty string when the item is of another
+		/// class and therefore cannot carry one.
+		/// </summary>
+		private static string UnitOf( IEddEditDisplayItem item )
+		{
+			EddEditDisplayItem itemWithUnit = item as EddEditDisplayItem;
+			return (itemWithUnit != null) ? itemWithUnit.Unit : String.Empty;
+		}
 		#region IComparable Members
 		/// <summary>
 		/// Compares field by field and moves to the next field only on a tie: entity reference,
-		/// then read-only flag (false before true), then label, then help. Null ranks below this
-		/// item, and any object that is not an IEddEditDisplayItem throws ArgumentException.
+		/// then read-only flag (false before true), then label, then help, then unit (none before
+		/// any). Null ranks below this item, and any object that is not an IEddEditDisplayItem
+		/// throws ArgumentException.
 		/// </summary>
 		public virtual int CompareTo(object obj)
 		{
@@ -87,6 +119,12 @@
 						if (ret == 0)
 						{
 							ret = this.Help.CompareTo( that.Help );
+							if (ret == 0)
+							{
+								// Unit symbols are codes, not prose: the ordinal comparison ties
+								// exactly when Equals finds the units equal.
+								ret = String.CompareOrdinal( this.Unit, UnitOf( that ) );
+							}
 						}
 					}
 				}
@@ -107,28 +145,37 @@
 			return (this.EntityRef.Equals( that.EntityRef ))
 				&& (this.ReadOnly == that.ReadOnly)
 				&& (this.Label == that.Label)
-				&& (this.Help == that.Help);
+				&& (this.Help == that.Help)
+				&& (this.Unit == UnitOf( that ));
 		}
 		/// <summary>
-		/// Combines with XOR the hashes of the same four values that Equals compares.
+		/// Combines with XOR the hashes of the same five values that Equals compares. An empty
+		/// unit is left out, so it does not influence the hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return this.EntityRef.GetHashCode()
+			int hash = this.EntityRef.GetHashCode()
 				^ this.ReadOnly.GetHashCode()
 				^ this.Label.GetHashCode()
 				^ this.Help.GetHashCode();
+			if (this.Unit.Length > 0)
+			{
+				hash ^= this.Unit.GetHashCode();
+			}
+			return hash;
 		}
 		public override string ToString()
 		{
 			return String.Format( "EntityRef = [{0}], ReadOnly = {1}, Label = {2}, Help = {3}", 
-				this.EntityRef, this.ReadOnly, this.Label, this.Help );
+				this.EntityRef, this.ReadOnly, this.Label, this.Help )
+				+ ((this.Unit.Length > 0) ? ", Unit = " + this.Unit : String.Empty);
 		}
 		#endregion
 		#endregion
 		#region Constants.
 		#endregion
 		#region Fields.
+		private readonly string _Unit;
 		private readonly string _Help;
 		private readonly string _Label;
 		private readonly bool _ReadOnly;
